Going to the available updates from the download entry closes the open project on the way. If the project does not actually close, for instance because the user backs out, the updates view is still brought up while the project is open. The user should stay in the project in that case. With no project open, or one that closes normally, everything should work as today.

GotoUpdatePopup runs a fixed sequence: it invokes closeDialog if one is set, asks IsProjectOpen, calls CloseProject when the answer is true, and then calls ShowAvailableUpdates and OpenAvailableUpdates. Its own summary promises that the view comes only after any open project has been closed. The code does not hold to that, because the result of CloseProject is never looked at. The call is treated as if it always succeeds, and both view calls follow unconditionally.

Closing a project is probably something that can be declined, typically through a question about unsaved work. When that happens the user has just chosen to keep the project, yet the command takes them to the updates anyway. The cure is to make navigation depend on the state after the close. I ask IsProjectOpen a second time instead of relying on a return value from CloseProject, since the present call discards whatever it may give and IsProjectOpen is already used here as a plain condition. It also answers the question that matters, whether a project is still open, whatever the reason. I put the close and the second check into a small private method, EnsureProjectClosed, so that GotoUpdatePopup still reads as the sequence its summary describes.

Another option would be to close the project before the dialog, so that a declined close leaves the dialog standing. I leave the order alone. The summary states it deliberately, and a question raised underneath a dialog that is still up could be awkward to answer. The consequence is that after a declined close the dialog is gone and the user is back in the project, which seems a reasonable place to land.

Take a project that is open and stays open. Today IsProjectOpen gives true, CloseProject runs, and both view calls follow. With the change the second IsProjectOpen also gives true, EnsureProjectClosed returns false, and the method returns before either view call. If the project does close, the second answer is false, the helper returns true and the view is shown and opened as now. With no project open, the first answer is false, CloseProject is not called, and navigation goes ahead just as it does today.

One assumption has to be checked: CloseProject must have finished by the time it returns. If it only starts the closing, the second question would come too early and navigation would be skipped wrongly. The existing sequence already leans on the same assumption, so I expect it to hold. The class is registered as IWorkInProgressPlugin, and no public member changes, so that registration is unaffected. The comment at the top says that GoTo takes the user to the updates view, which now needs its exception spelled out, as does the method summary. Tests should cover the three cases above with a fake provider, asserting that neither view call happens when the project remains open and that the dialog action still runs first in every case.

@@ -1,8 +1,8 @@
 /*
  * Exposes the package download service as a work-in-progress entry. GetState reports whether any
  * package download is still running, and the GoTo command takes the user to the available updates
- * view. The dialog that shows this entry supplies its close action through SetCloseDialogAction so
- * that GoTo can close it.
+ * view, unless the current project is still open after GoTo has tried to close it. The dialog that
+ * shows this entry supplies its close action through SetCloseDialogAction so that GoTo can close it.
  */
 using System;
 using System.Windows.Input;
@@ -69,18 +69,37 @@
 
         /// <summary>
         /// Closes the dialog first, then any open project, and only then shows and opens the
-        /// available updates view.
+        /// available updates view. If the project is still open after the attempt to close it, the
+        /// view is not shown and the user stays in the project.
         /// </summary>
         private void GotoUpdatePopup(object obj)
         {
             this.closeDialog?.Invoke();
-            if (this.projectProvider.IsProjectOpen())
+            if (!this.EnsureProjectClosed())
             {
-                this.projectProvider.CloseProject();
+                return;
             }
 
             this.viewController.ShowAvailableUpdates();
             this.viewController.OpenAvailableUpdates();
         }
+
+        /// <summary>
+        /// Closes the current project if one is open. Returns true when no project is open
+        /// afterwards, and false when the project stayed open, for example because the user
+        /// decided to keep it.
+        /// </summary>
+        private bool EnsureProjectClosed()
+        {
+            if (!this.projectProvider.IsProjectOpen())
+            {
+                return true;
+            }
+
+            this.projectProvider.CloseProject();
+
+            // Calling CloseProject does not guarantee a closed project, so ask again.
+            return !this.projectProvider.IsProjectOpen();
+        }
     }
 }
